Preference readers do not treat blank text as missing. An area, measurement or room type whose specific name is blank never falls back to its general name. A layer without a usable name loses its "Unnamed Layer" default. A blank ceiling flag removes an indoor ceiling, and a blank wall thickness or height throws. Blank entries in area and room name lists pass through, so a lone space can match an unrelated room.

Blank text, empty or only white space, should count as missing for these values, and blank list entries should be ignored. Filled values must read as they do today.

The readers here agree on what to do when a key is absent, but they decide absence by comparing with null. A customer who keeps a key and leaves its value empty produces text that is not null, so the reader accepts it as a real answer. The fallback that exists for exactly this situation never runs, and the symptom depends on which value happens to be blank.

The names are the plainest case. In the area type constructor, "AreaName" is read first and "Name" only when the result is null. For a node with AreaName set to an empty string and Name set to "Lounge", the present lines leave the area name as an empty string and never look at "Name". The measurement type does the same with "TypeName", and the room type does it with "RoomTypeName". With the new lines that area is called "Lounge".

The layer name is worse, because there even a missing key defeats the default. The constructor assigns whatever the LayerName key yields, and its comment admits that the default is replaced whenever the node exists. A node without LayerName therefore ends up with no name at all, and one with a blank LayerName ends up with a blank name. LayerGroup returns layerPref.layerName whenever it has a preference object, so it hands that result straight on. Keeping the default unless there is filled text is clearly what the default is for.

The ceiling flag goes wrong silently. A missing HasCeiling gives !isOutdoor, while a key that is present counts as true only for "Yes". An empty string is present and is not "Yes", so an indoor room with a blank flag reports no ceiling, and ArchRoom passes that value to ShowCeiling. After the change the blank flag takes the same route as the missing one, and the indoor room gets its ceiling.

The wall dimensions go wrong loudly. An empty WallHeight is not null, so it skips the 2.4 default and goes to float.Parse, which throws a FormatException on an empty string. WallThickness has the same shape, with the camera setting as its default. One empty field can therefore interrupt whatever is setting up the room. Under the new lines, the empty WallHeight gives 2.4 and the empty WallThickness gives the camera's inner wall thickness.

The lists need the same care. GetRoomNameMatchLength looks for each configured name inside the given room name. An empty entry is harmless there, since its length of 0 never beats the running total, but an entry holding a single space is not. With RoomNames of "Bedroom" and " ", and a room called "Dining Room", the present loop finds the space and returns 1, which looks like a weak match. Skipping blank entries makes it return 0. A room called "Master Bedroom" still gives 7 either way.

For that reason I define blank as empty or only white space, not just empty. A stray space is as easy to leave in a field as nothing at all, and it is the stray space that produces the false room match. string.IsNullOrWhiteSpace expresses the rule directly, null included, so one check covers a missing key, an empty value and a padded empty value.

I could repeat that check at each reader. It would work, but the fault comes from each reader spelling out its own idea of missing, and the two-key names would still need their nested second read. I prefer one small internal helper with two operations: return the first filled text among some keys, or null, and collect the filled items of an array node. Returning null for nothing suits the existing null checks in the ceiling and wall readers, which can then stay as they are.

Another option is to alter the public GetValue methods so that they return null for blank text. I avoid that because GetValue is a general accessor, and other code may want the raw stored text from it. The measurement constructor also feeds its results into the GetSideType and GetIncludeType conversions, and handing those a null where they receive an empty string today could change their behaviour. How they treat null would have to be checked first, and this fix does not depend on it.

The helper returns the text exactly as stored, without trimming. A name such as " Lounge" has something in it, so it is not blank, and silently changing it could break comparisons elsewhere. The same goes for room names in the match: only entries that are wholly blank disappear, and the others keep their text, their length and their order.

The areaNames property accepts either a lone string or an array, and both forms need the rule. A blank lone string today becomes a one-element array holding blank text; it should become an empty array, as a missing key does. Testing for the array first makes the two forms easier to follow and avoids building a result that is then replaced. Blank items inside the array are dropped, as they are in roomNames and in the layer's area set. ArchRoom loops over both room properties with foreach, so a shorter array needs nothing from it.

A few results change in ways a caller could notice. If both the specific and the general name are blank, the name is now null where it used to be blank text, which is what two missing keys already give. The list properties can be shorter than the stored arrays. An array item that converts to a null string also counts as blank and is left out. All of this follows from treating blank as missing, and I see no reason to carve out exceptions.

I leave the parsing of filled dimensions alone. float.Parse still uses the current culture and still throws on text such as "thick", because that is a wrong value and not an absent one, and replacing it quietly with a default would hide the mistake. The comment there should say that blank text no longer reaches the parse. I also keep the thickness default inside its null branch, so the camera settings are read only when they are needed.

Tests should build small nodes and cover each reader with a missing key, an empty value, a value of spaces and a filled value. The ones I care about most are the "Lounge" fallback, the "Unnamed Layer" default with LayerName absent as well as blank, the blank HasCeiling for an indoor and an outdoor room, and the 2.4 height. For the lists, the "Dining Room" case should give 0, a blank lone AreaName should give an empty array, and a mixed array should keep its filled items in order.

@@ -17,6 +17,47 @@
 using UnityEngine.UI;
 
 //================= All Classes used for preferences ==============
+/// <summary>
+/// Reads text out of preference nodes and treats blank text, meaning empty or only white space,
+/// the same way as a missing key.
+/// </summary>
+internal static class PrefNodeReader
+{
+    /// <summary>
+    /// Returns the text of the first key that is not blank, exactly as it is stored, or null when
+    /// every key is missing or blank.
+    /// </summary>
+    public static string FirstFilled(JSONNode node, params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            string text = node[key];
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the items of an array node in their stored order, leaving out the blank ones.
+    /// </summary>
+    public static List<string> FilledItems(JSONNode arrayNode)
+    {
+        var items = new List<string>();
+        for (int i = 0; i < arrayNode.Count; i++)
+        {
+            string item = arrayNode[i];
+            if (!string.IsNullOrWhiteSpace(item))
+            {
+                items.Add(item);
+            }
+        }
+        return items;
+    }
+}
+
 public class AreaTypePrefs
 {
     private JSONNode _jNode;
@@ -28,13 +69,9 @@
         _jNode = jNode;
         model = new  AreaType();
         
-        // "AreaName" wins and "Name" is only read when it yields null, so a node may use either
-        // key.
-        model.areaName = GetValue("AreaName");
-        if (model.areaName == null)
-        {
-            model.areaName = GetValue("Name");
-        }
+        // "AreaName" wins and "Name" is only read when it is missing or blank, so a node may use
+        // either key.
+        model.areaName = PrefNodeReader.FirstFilled(_jNode, "AreaName", "Name");
         // The conflict index is read as an integer straight from the node rather than through
         // GetValue.
         model.conflictIndex = jNode["ConflictIndexforWalls"].AsInt;
@@ -69,16 +106,14 @@
         }
 
         // Duplicate area names in the array collapse into one entry because the set ignores
-        // repeats.
-        var jsonAreaNames = layerJSONode["AreaName"];
-        for (int i = 0; i < jsonAreaNames.Count; i++)
-        {
-            areaNames.Add(jsonAreaNames[i]);
-        }
-
-        // The default name is replaced whenever the node exists, even by whatever the LayerName
-        // key yields.
-        layerName = layerJSONode["LayerName"];
+        // repeats. Blank entries are left out.
+        foreach (string areaName in PrefNodeReader.FilledItems(layerJSONode["AreaName"]))
+        {
+            areaNames.Add(areaName);
+        }
+
+        // The default "Unnamed Layer" stays in place when LayerName is missing or blank.
+        layerName = PrefNodeReader.FirstFilled(layerJSONode, "LayerName") ?? layerName;
     }
 }
 
@@ -95,11 +130,8 @@
         _jNode = jNode;
         data = new Walkthrough2D.AreaModule.MeasurementType();
         
-        data.name = GetValue("TypeName");
-        if (data.name == null)
-        {
-            data.name = GetValue("Name");
-        }
+        // "Name" is only read when "TypeName" is missing or blank.
+        data.name = PrefNodeReader.FirstFilled(_jNode, "TypeName", "Name");
         // Each value is converted by a string extension method. Walls, doors and windows get both
         // a side setting and an include setting, while low head height, columns and stairs get
         // only an include setting.
@@ -126,12 +158,8 @@
     {
         get
         {
-            var roomTypeName = (string) _jNode["RoomTypeName"];
-            if (roomTypeName == null)
-            {
-                roomTypeName = (string) _jNode["Name"];
-            }
-            return roomTypeName;
+            // "Name" is only read when "RoomTypeName" is missing or blank.
+            return PrefNodeReader.FirstFilled(_jNode, "RoomTypeName", "Name");
         }
     }
 
@@ -149,9 +177,9 @@
         if (roomNamesNode == null) return 0;
      
         int totalLen = 0;
-        for (int i = 0; i < roomNamesNode.Count; i++)
-        {
-            string reqRoomName = roomNamesNode[i].Value;
+        // Blank entries are skipped, since a lone space would match any room name of two words.
+        foreach (string reqRoomName in PrefNodeReader.FilledItems(roomNamesNode))
+        {
             if (roomName.IndexOf(reqRoomName,StringComparison.OrdinalIgnoreCase)>=0)
             {
                 if (reqRoomName.Length > totalLen)
@@ -165,32 +193,25 @@
 
     /// <summary>
     /// Accepts AreaName either as a single string or as an array, and returns an empty array when
-    /// it is neither.
+    /// it is neither. Blank text is left out in both forms.
     /// </summary>
     public string[] areaNames
     {
         get
         {
-            string[] ar = new string[0];
-            var singleItem = _jNode["AreaName"];
-            // A lone string becomes a one-element array.
-            if (singleItem != null && !singleItem.IsArray)
-            {
-                ar = new string[] { singleItem };
-            }
-
-            // When AreaName is an array, its items replace the single-item result.
             var arrayItem = _jNode["AreaName"].AsArray;
-            if (arrayItem!=null)
-            {
-                var len = arrayItem.Count;
-                ar = new string[len];
-                for (int i = 0; i < len; i++)
-                {
-                    ar[i] = arrayItem[i];
-                }
-            }
-            return ar;
+            if (arrayItem != null)
+            {
+                return PrefNodeReader.FilledItems(arrayItem).ToArray();
+            }
+
+            // A lone string becomes a one-element array, unless it is blank.
+            var singleItem = PrefNodeReader.FirstFilled(_jNode, "AreaName");
+            if (singleItem == null)
+            {
+                return new string[0];
+            }
+            return new string[] { singleItem };
         }
     }
 
@@ -198,15 +219,11 @@
     {
         get
         {
-            List<string> roomNameList = new List<string>();
             var jNode = _jNode["RoomNames"].AsArray;
             // A missing or non-array RoomNames gives an empty array, never null.
-            if (jNode == null) return roomNameList.ToArray();
-            for (int i = 0; i < jNode.Count; i++)
-            {
-                roomNameList.Add(jNode[i].Value);
-            }
-            return roomNameList.ToArray();
+            if (jNode == null) return new string[0];
+            // Blank entries are left out, the others keep their order.
+            return PrefNodeReader.FilledItems(jNode).ToArray();
         }
     }
     public bool isOutdoor
@@ -219,9 +236,9 @@
     {
         get
         {
-            var hasCeilingFlag = (string)_jNode["HasCeiling"];
-            // Without a HasCeiling key, indoor rooms get a ceiling and outdoor rooms do not. When
-            // the key is present, only "Yes" means true.
+            var hasCeilingFlag = PrefNodeReader.FirstFilled(_jNode, "HasCeiling");
+            // When HasCeiling is missing or blank, indoor rooms get a ceiling and outdoor rooms do
+            // not. When it is filled in, only "Yes" means true.
             if (hasCeilingFlag == null)
             {
                 return !isOutdoor;
@@ -234,14 +251,15 @@
     {
         get
         {
-            var wallThickness = (string)_jNode["WallThickness"];
+            var wallThickness = PrefNodeReader.FirstFilled(_jNode, "WallThickness");
             if (wallThickness == null)
             {
                 // The default comes from the camera's inner wall thickness, converted to base
                 // units.
                 return CameraController.self.settings.innerWallThickness.GetBaseUnitValue();
             }
-            // float.Parse uses the current culture and throws on text it cannot parse.
+            // Blank text never gets this far. float.Parse uses the current culture and throws on
+            // any other text it cannot parse.
             return float.Parse(wallThickness);
         }
     }
@@ -250,10 +268,10 @@
     {
         get
         {
-            var wallHeight = (string)_jNode["WallHeight"];
+            var wallHeight = PrefNodeReader.FirstFilled(_jNode, "WallHeight");
             if (wallHeight == null)
             {
-                // Rooms without a WallHeight key default to 2.4.
+                // Rooms with a missing or blank WallHeight default to 2.4.
                 return 2.4f;
             }
             return float.Parse(wallHeight);
